The kiosk decides whether its level is bought, affordable or too expensive in several places, and the answers can disagree. The notes are judged separately from the display, from whether the bought NPC happens to be active, and they are judged even before the save has loaded. A cheap kiosk can therefore tell a player they almost have enough coins when their save says otherwise, or when they already own the level.

Make the NPCs, label, elevator and notes all follow one decision, and post no note until the save has loaded. What a loaded kiosk shows and posts must stay as it is.

The kiosk has three situations: the level is bought, the player can pay for it, or the player cannot. Today Update spells each of them out as a full branch that sets three NPC objects, the label and two elevators. The comment inside the else branch admits that the affordable and unaffordable versions differ only in which NPC is shown, yet everything else is repeated in both.

The notes do not use that result directly. After the branches, the code reads the coin count again and sets boughtActive from NPCbought.activeSelf. In other words it asks a scene object what was just decided, when the unlocked flag a few lines up is the actual answer. That works only as long as the branches have already run in the same frame.

They have not always run. The branches sit inside the check on saveManager.loaded, but the block's closing brace comes before the note code, so the notes are evaluated on every frame, including those before the save is in. In that window NPCbought is still hidden from Start, so boughtActive is false even for someone who owns the level, and the coin count is whatever the save manager holds before loading, which is probably zero.

A price of 1 shows the problem. Taking the coin count as 0 before loading, the almost condition compares 0 with levelPrice - 1, which is also 0, so it passes; boughtActive is false, nothing has been sent, and noteAlmost goes out if it is assigned. If the save then turns out to have the level unlocked and 0 coins left, the note stays, because its removal needs coins to reach the price. The player is told they are nearly able to buy something they own.

With a price of 10 and the same 0 coins, neither condition passes, since 0 is below both 10 and 9. So the fault stays hidden for expensive kiosks and depends on whatever the coin field contains early on. I don't want the correctness of a note to rest on that, so the notes have to wait for the save in the same way the display does.

The smallest fix would be to move the note code inside the loaded block and leave the rest alone. It would cure the early note, but the three branches and the activeSelf lookup would remain, and the next change to the kiosk would again have to be made in three places and checked against a fourth. I prefer to name the situation once, as a small private enum, and pass it to both the display and the notes.

The decision itself keeps its present order. The unlocked flag is looked at first, so a bought level stays bought whatever the coin count is, and only then are coins compared with levelPrice using the same greater-or-equal. The display then follows from the state: one NPC per state, the label and broken elevator for both unbought states, the fixed elevator for the bought one. The null checks on the two elevators stay, since the present code treats them as optional.

I considered applying the display only when the state changes. It would save some repeated SetActive calls, but the present code reasserts every object on each loaded frame, and another script that toggles one of them may lean on that. The label also has to change while the state stays the same, for instance from 3 coins to 4 with a price of 10. Reapplying each loaded frame keeps both behaviours, and the text is still rebuilt only when the coin amount differs from the cached one.

For a loaded save the results should not move. With a price of 10 and 9 coins on a locked level, the present code takes the last branch, shows NPCnomoney, the text 9/10 and the broken elevator, and then posts noteAlmost because 9 is at least 9. Under the new code the state is CannotAfford, the same objects come on, and the almost condition passes with the same numbers.

When the count goes to 10, the present code shows NPCbuy with 10/10, posts noteEnough and removes noteAlmost. The new state is CanAfford, which is exactly "coins at least the price and not bought", so the enough note can test that state alone. The removal still compares coins with levelPrice and does not look at the state, because today it also applies when the level is already bought. Restricting it to unbought levels would be a silent change, so I say so in its comment.

One odd case is worth keeping on purpose. If noteEnough is unassigned and the player arrives with 12 coins for a price of 10, the almost condition passes, since sentNoteEnough was never set, and the removal right after takes the note away again. I could tighten the almost check to the unaffordable state, but that is a separate behaviour from the one at issue, so its coin comparison stays and only the source of "not bought" changes.

RemoveIfObtained is one more place that asks the same question. It waits for the save, loops over the unlocked list while testing the same index each time, and sets hasBought, which its own summary says is never read. Once there is a single decision, a coroutine that reaches its own conclusion and drops it only misleads, so it goes, together with the field, its start call and the System.Collections import that IEnumerator needed. It changes no object and posts no note, so nothing visible depends on it.

All the public fields keep their names and types, which matters because the travel tests read the NPCs, label, elevators and notes straight off the kiosk and compare the notification queue with a single expected note. Those expectations describe a kiosk with a loaded save, as the NPC checks alongside them suggest, so they should still hold. If loaded can ever go back to false later on, the notes would pause along with the display; that seems right, though it probably never happens.

Tests should pin down the gap first: price 1, save not loaded, 0 coins, one Update, and the queue stays empty; then load a save with the level unlocked and 0 coins and check that it is still empty while NPCbought shows. Next to that I would step a loaded kiosk with a price of 10 through 8, 9 and 10 coins, checking one active NPC, the label and the queue each time, and finish by unlocking the level to see the label hidden and the elevators swapped.

@@ -1,10 +1,9 @@
 /*
- * Runs a kiosk that sells one level. Once the save has loaded, it shows one of three NPC objects
+ * Runs a kiosk that sells one level. It waits for the save to load, then shows one of three NPC objects
  * (bought, can afford, cannot afford), a coin-versus-price label and the broken or fixed elevator,
  * chosen again every frame from the coin count and unlocked flags. It also posts an almost-enough
  * note and an enough note, each once, and removes the almost note when the price is reached.
  */
-using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -26,7 +25,13 @@
 
     public scrGameSaveManager saveManager;
 
-    bool hasBought;
+    // What the kiosk offers right now. Decided once per frame; the display and the notes follow it.
+    enum KioskState
+    {
+        CannotAfford,
+        CanAfford,
+        Bought
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -44,8 +49,6 @@
         NPCnomoney.SetActive(false);
         NPCbuy.SetActive(false);
         NPCbought.SetActive(false);
-
-        StartCoroutine("RemoveIfObtained");
     }
 
     private string cachedCoinText = "";
@@ -57,6 +60,8 @@
     // Update is called once per frame
     void Update()
     {
+        // The coin count and unlocked flags only count once the save has loaded, so neither the
+        // display nor the notes run before that.
         if (saveManager.loaded)
         {
             // Only recalculate string when coin amount changes
@@ -66,128 +71,76 @@
             if (cachedCoinAmount != currentCoins)
             {
                 cachedCoinAmount = currentCoins;
-                cachedCoinText = saveManager.gameData.generalGameData.coinAmount.ToString() + "/" + levelPrice.ToString();
+                cachedCoinText = currentCoins.ToString() + "/" + levelPrice.ToString();
             }
 
-            // Bought takes priority over affordability: once the level is unlocked, the label is
-            // hidden whatever the coin count.
-            if (saveManager.gameData.generalGameData.unlockedLevels[buyableLevel])
-            {
-                NPCnomoney.SetActive(false);
-                NPCbuy.SetActive(false);
-                NPCbought.SetActive(true);
+            KioskState state = GetState(currentCoins);
+            ShowState(state);
+            UpdateNotes(state, currentCoins);
+        }
+    }
 
-                textMesh.text = "";
-                textMesh.gameObject.SetActive(false);
-
-                if (brokenElevator != null)
-                {
-                    brokenElevator.SetActive(false);
-                }
-                
-                if (fixedElevator != null)
-                {
-                    fixedElevator.SetActive(true);
-                }
-            }
-            else
-            {
-                // The affordable and unaffordable branches differ only in which NPC is shown; both
-                // show the label and the broken elevator.
-                if (saveManager.gameData.generalGameData.coinAmount >= levelPrice)
-                {
-                    NPCnomoney.SetActive(false);
-                    NPCbuy.SetActive(true);
-                    NPCbought.SetActive(false);
-
-                    textMesh.text = cachedCoinText;
-                    textMesh.gameObject.SetActive(true);
-
-                    if (brokenElevator != null)
-                    {
-                        brokenElevator.SetActive(true);
-                    }
-
-                    if (fixedElevator != null)
-                    {
-                        fixedElevator.SetActive(false);
-                    }
-                }
-                else
-                {
-                    NPCnomoney.SetActive(true);
-                    NPCbuy.SetActive(false);
-                    NPCbought.SetActive(false);
-
-
-                    textMesh.text = cachedCoinText;
-                    textMesh.gameObject.SetActive(true);
-
-                    if (brokenElevator != null)
-                    {
-                        brokenElevator.SetActive(true);
-                    }
-
-                    if (fixedElevator != null)
-                    {
-                        fixedElevator.SetActive(false);
-                    }
-                }
-            }
+    // Bought takes priority over affordability: once the level is unlocked, the coin count no
+    // longer matters.
+    KioskState GetState(int coins)
+    {
+        if (saveManager.gameData.generalGameData.unlockedLevels[buyableLevel])
+        {
+            return KioskState.Bought;
         }
 
-        // Cache values for comparisons
-        int coins = saveManager.gameData.generalGameData.coinAmount;
-        // Read after the branch above, so it reflects this frame's NPC choice.
-        bool boughtActive = NPCbought.activeSelf;
+        return coins >= levelPrice ? KioskState.CanAfford : KioskState.CannotAfford;
+    }
 
-        // Check conditions only when needed
-        if (coins >= levelPrice && !boughtActive && !sentNoteEnough && noteEnough != null)
+    // Each state has its own NPC. Both unbought states show the label and the broken elevator;
+    // the bought one hides the label and shows the fixed elevator.
+    void ShowState(KioskState state)
+    {
+        bool bought = state == KioskState.Bought;
+
+        NPCnomoney.SetActive(state == KioskState.CannotAfford);
+        NPCbuy.SetActive(state == KioskState.CanAfford);
+        NPCbought.SetActive(bought);
+
+        textMesh.text = bought ? "" : cachedCoinText;
+        textMesh.gameObject.SetActive(!bought);
+
+        if (brokenElevator != null)
         {
-            // Sent once per kiosk lifetime, when coins reach the price and the bought NPC is not
-            // showing.
+            brokenElevator.SetActive(!bought);
+        }
+
+        if (fixedElevator != null)
+        {
+            fixedElevator.SetActive(bought);
+        }
+    }
+
+    void UpdateNotes(KioskState state, int coins)
+    {
+        if (state == KioskState.CanAfford && !sentNoteEnough && noteEnough != null)
+        {
+            // Sent once per kiosk lifetime, the first time the level can be bought.
             sentNoteEnough = true;
             scrNotificationDisplayer.instance.AddNotification(noteEnough);
         }
 
         // Because the enough check runs first, reaching the full price in one step sets
         // sentNoteEnough and this note is never sent; with a price of 10, having 9 coins sends it.
-        if (coins >= (levelPrice - 1) && !boughtActive && !sentNoteAlmost && noteAlmost != null && !sentNoteEnough)
+        if (coins >= (levelPrice - 1) && state != KioskState.Bought && !sentNoteAlmost && noteAlmost != null && !sentNoteEnough)
         {
             sentNoteAlmost = true;
             scrNotificationDisplayer.instance.AddNotification(noteAlmost);
         }
 
         // Removal happens once, after the almost note was sent and the price is reached; the
-        // enough note stays.
+        // enough note stays. It follows the coins alone, so it also applies to a bought level.
         if (sentNoteAlmost && coins >= levelPrice && !removedNoteAlmost)
         {
             scrNotificationDisplayer.instance.RemoveNotification(noteAlmost);
             removedNoteAlmost = true;
         }
     }
-
-    /// <summary>
-    /// Loops over the list but checks the same index every time. hasBought is set but never read.
-    /// </summary>
-    IEnumerator RemoveIfObtained()
-    {
-        while (!saveManager.loaded)
-        {
-            yield return null;
-        }
-
-        //remove level if obtained
-        for (int i = 0; i < saveManager.gameData.generalGameData.unlockedLevels.Count; i++)
-        {
-            if (saveManager.gameData.generalGameData.unlockedLevels[buyableLevel])
-            {
-                hasBought = true;
-            }
-        }
-    }
-
-
 
     public Notification noteEnough;
     bool sentNoteEnough;
